The chip-style particle presets (chip, islandChip, waterChip) and the two spray presets (waterMist, waterSplash) each repeat the same long run of positional constructor arguments. Within each group only a texture, a colour and a couple of numbers actually differ. Because of this, tuning a shared value means finding and editing every copy, and a missed copy silently drifts that preset. The file's own comments already ask maintainers to keep the presets in step by hand.

Each family's shared values should be stated once, and each preset should spell out only what makes it different. Every PSType must produce exactly the settings it produces today.

CreateParticleSettings builds every preset with one positional call to the ParticleSettings constructor, about two dozen arguments long. Several presets are near-copies of one another. waterMist and waterSplash share -3, 3, 5, 10, 1.5f, 4, then 1.5f, 2f, then 1f, 1.7f, 0f, inactiveSpheresCount, true, the alpha blend pair and the final Vector3 (0, -55, 0). They differ only in the following:

- their textures,
- their colour, given identically in both colour slots,
- the pair 20, 30 versus 35, 45,
- 0.75f versus 1f.

The three chip presets are closer still. They share the texture in both slots, 10, the run 0, 0, 0, 0, 3, 3, 1, 1, 0.15f, 0, 100, false, the blend pair and both colours. They vary only in the texture, the first pair (-1, 1 or -4, 4), the second integer (15 or 10) and the last Vector3.

The comment above waterSplash says outright that the two presets must be kept in step by hand. Nothing in the code enforces it. The same drift risk applies to the chip family, and the comment on islandChip, "identical to chip except for its texture and the final Vector3", is only true as long as nobody edits one copy and forgets the other.

I want each family to have one private static builder holding the shared arguments. The cases then pass only what differs.

The spray builder takes a day texture, a night texture, the pair that differs, the float that differs and a single Color. It passes that Color to both colour slots, since both presets use the same colour twice. It still reads inactiveSpheresCount itself, so the count keeps following the store value exactly as before. Because the builder is static, this is the same requirement the method already has: the member must be static or constant.

The chip builder takes one texture for both slots, the first pair, the second integer and the last Vector3. Every other argument stays a literal inside it, copied verbatim.

I considered the broader alternative of a lookup table of prebuilt ParticleSettings instances. That would share one mutable object between every system of a type. It would also read inactiveSpheresCount once instead of on every call, which changes behaviour. Keeping construction inside a method preserves a fresh instance per call, and the value is read at call time.

I also keep the switch itself, including the chip/default label pairing. An undefined PSType still lands on the chip settings, and islandChip still reaches its own branch.

I leave the other presets alone: explosion, fire, gunFlash, projectileTrail, smokePlume and waterExplosion. waterExplosion looks related to the spray pair, but it differs in too many slots (3.5f, 4.5f, 9, 10, 20, the fixed 500 and a different Vector3) to share the builder without turning most arguments back into parameters. CreateWaterEnv has the same kind of repetition, but it is a separate job and can be handled on its own.

The types need a check. The pair and integer parameters are ints and the differing spray value is a float, matching the literals passed today. Where the constructor takes floats, the implicit int conversion happens exactly as it does now with literals like 4 and 10. The spray builder's float parameter receives 0.75f or 1f unchanged.

Some comments have to be mended. The waterSplash comment's instruction to keep the presets in step becomes obsolete, so it should say instead that the shared values live in the builder. The waterChip comment about passing the same texture twice should describe the single texture argument. The islandChip and default comments stay true.

Concretely, PSType.islandChip today calls the constructor with "particles\\textures\\island_chip" twice, then:

- -4, 4, 10, 10,
- the zero run, 3, 3, 1, 1, 0.15f, 0, 100, false,
- SourceAlpha/InverseSourceAlpha,
- Color(211,211,211,255), Color(255,255,255,255), Vector3(0, -5, 0).

After the change it calls the chip builder with that texture, -4, 4, 10 and Vector3(0, -5f, 0), which forwards exactly those arguments. PSType.waterMist today passes the mist texture twice, 20, 30, 0.75f, inactiveSpheresCount and Color(118,197,177,255) in both colour slots. After the change the spray builder receives the mist texture twice, 20, 30, 0.75f and that Color, and produces the identical argument list.

A test should build every PSType, including an undefined cast value, and compare the resulting settings field by field against the literal values above. ParticleSettings probably exposes them. The waterMist test should run with two different inactiveSpheresCount values to confirm the count still tracks it.

@@ -53,19 +53,15 @@
                     // Unlike the fixed counts used by the other presets, the two water presets
                     // take their count from inactiveSpheresCount. Changing that store value
                     // changes how many mist and splash particles these presets allow.
-                    ps = new ParticleSettings("particles\\textures\\water_splash_mist",
-                        "particles\\textures\\water_splash_mist", -3, 3, 5, 10, 1.5f, 4, 20, 30, 1.5f, 2f, 0.75f, 1f,
-                        1.7f, 0f, inactiveSpheresCount, true, Blend.SourceAlpha, Blend.InverseSourceAlpha,
-                        new Color(118, 197, 177, 255), new Color(118, 197, 177, 255), new Vector3(0, -55, 0));
-                    break;
-                // Apart from its textures and white colours, this repeats waterMist, except that
-                // 35, 45 replace 20, 30 and 1f replaces 0.75f; keep the two presets in step when
-                // tuning their shared values.
+                    ps = CreateSpraySettings("particles\\textures\\water_splash_mist",
+                        "particles\\textures\\water_splash_mist", 20, 30, 0.75f, new Color(118, 197, 177, 255));
+                    break;
+                // Shares every fixed value with waterMist through CreateSpraySettings; only the
+                // textures, the white colour, 35, 45 in place of 20, 30 and 1f in place of 0.75f
+                // differ.
                 case PSType.waterSplash:
-                    ps = new ParticleSettings("particles\\textures\\water_splash_day",
-                        "particles\\textures\\water_splash_night", -3, 3, 5, 10, 1.5f, 4, 35, 45, 1.5f, 2f, 1f, 1f,
-                        1.7f, 0f, inactiveSpheresCount, true, Blend.SourceAlpha, Blend.InverseSourceAlpha,
-                        new Color(255, 255, 255, 255), new Color(255, 255, 255, 255), new Vector3(0, -55, 0));
+                    ps = CreateSpraySettings("particles\\textures\\water_splash_day",
+                        "particles\\textures\\water_splash_night", 35, 45, 1f, new Color(255, 255, 255, 255));
                     break;
                 // Uses the -4 to 4 pair, as the chip and islandChip presets do, with 1000 in the
                 // integer slot, the third largest fixed value after fire's 3400 and smokePlume's
@@ -104,12 +100,10 @@
                         0.1f, 0f, 100, false, Blend.SourceAlpha, Blend.One,
                         new Color(169, 169, 169, 255), new Color(128, 128, 128, 255), new Vector3(0, 0, 0));
                     break;
-                // Passes water_chip_day in both texture slots, so unlike waterSplash there is no
-                // separate night texture.
+                // Gives water_chip_day as its single texture, used in both texture slots, so unlike
+                // waterSplash there is no separate night texture.
                 case PSType.waterChip:
-                    ps = new ParticleSettings("particles\\textures\\water_chip_day", "particles\\textures\\water_chip_day", -1, 1,
-                        10, 15, 0, 0, 0, 0, 3, 3, 1, 1, 0.15f, 0, 100, false, Blend.SourceAlpha, Blend.InverseSourceAlpha,
-                        new Color(211, 211, 211, 255), new Color(255, 255, 255, 255), new Vector3(0, -5f, 0));
+                    ps = CreateChipSettings("particles\\textures\\water_chip_day", -1, 1, 15, new Vector3(0, -5f, 0));
                     break;
                 // Any PSType value without its own case, including an integer cast to PSType that
                 // matches no member, gets these chip settings; islandChip below still reaches its
@@ -117,19 +111,39 @@
                 // written.
                 case PSType.chip:
                 default:
-                    ps = new ParticleSettings("particles\\textures\\chip", "particles\\textures\\chip", -4, 4,
-                        10, 10, 0, 0, 0, 0, 3, 3, 1, 1, 0.15f, 0, 100, false, Blend.SourceAlpha, Blend.InverseSourceAlpha,
-                        new Color(211, 211, 211, 255), new Color(255, 255, 255, 255), new Vector3(0, 0, 0));
+                    ps = CreateChipSettings("particles\\textures\\chip", -4, 4, 10, new Vector3(0, 0, 0));
                     break;
                 // Identical to chip except for its texture and the final Vector3 (0, -5, 0), which
                 // it shares with waterChip.
                 case PSType.islandChip:
-                    ps = new ParticleSettings("particles\\textures\\island_chip", "particles\\textures\\island_chip", -4, 4,
-                        10, 10, 0, 0, 0, 0, 3, 3, 1, 1, 0.15f, 0, 100, false, Blend.SourceAlpha, Blend.InverseSourceAlpha,
-                        new Color(211, 211, 211, 255), new Color(255, 255, 255, 255), new Vector3(0, -5f, 0));
+                    ps = CreateChipSettings("particles\\textures\\island_chip", -4, 4, 10, new Vector3(0, -5f, 0));
                     break;
             }
             return ps;
+        }
+
+        /// <summary>
+        /// Holds the values shared by the waterMist and waterSplash presets. The same colour fills
+        /// both colour slots, and the count is read from inactiveSpheresCount on every call.
+        /// </summary>
+        private static ParticleSettings CreateSpraySettings(string dayTexture, string nightTexture,
+            int pairLow, int pairHigh, float spreadValue, Color color)
+        {
+            return new ParticleSettings(dayTexture, nightTexture, -3, 3, 5, 10, 1.5f, 4, pairLow, pairHigh, 1.5f, 2f, spreadValue, 1f,
+                1.7f, 0f, inactiveSpheresCount, true, Blend.SourceAlpha, Blend.InverseSourceAlpha,
+                color, color, new Vector3(0, -55, 0));
+        }
+
+        /// <summary>
+        /// Holds the values shared by the chip, islandChip and waterChip presets. The single
+        /// texture fills both texture slots.
+        /// </summary>
+        private static ParticleSettings CreateChipSettings(string texture, int firstLow, int firstHigh,
+            int secondHigh, Vector3 lastVector)
+        {
+            return new ParticleSettings(texture, texture, firstLow, firstHigh,
+                10, secondHigh, 0, 0, 0, 0, 3, 3, 1, 1, 0.15f, 0, 100, false, Blend.SourceAlpha, Blend.InverseSourceAlpha,
+                new Color(211, 211, 211, 255), new Color(255, 255, 255, 255), lastVector);
         }
 
         /// <summary>
